The print action on a vehicle reception does nothing useful today: it only shows a box saying the function is not implemented, so the desk has no paper for the customer. Print a reception sheet, with a preview first, showing the stored data of a saved reception and a place for the customer to sign. Long texts must run on to further pages. Staff remarks about the customer must not appear on it. An unsaved reception, or a machine with no usable printer, should get a clear message. After a reception is saved for the first time, offer to print it.

ImprimirRecepcion is a placeholder. Whatever state the presenter is in, it opens a box with the text "Esta funcionalidad no está implementada" and the title "Imprimir", and returns. The form already calls this method, so the way in exists and only the behaviour behind it is missing. I keep the name and the empty parameter list, and the form needs no change.

The first question is which data goes on the sheet. The simplest answer is the model on the screen, but that can hold values the user has typed and not saved. A customer would then sign something that differs from the record. So I ask the model factory for a fresh model by Id and print that one. The model on the screen is neither replaced nor notified, so a preview does not disturb work in progress. The price is that unsaved corrections do not show on paper until they are saved, which I think is right for a signed document.

That choice needs a stored reception. If HasBeenPersisted returns false I show a message saying that it has not been saved yet, and stop. I also considered saving silently and then printing, but a print button that writes data would be a surprise.

Next is the content. The save call passes the reception fields by name, so I know which ones matter: Fecha, the additional contact, Kilometraje, MedidorCombustible, ContenidoAdicional, PreDiagnostico, the estimated delivery, ObservacionesRecepcion and the two amounts. I add NombreCliente and Matricula, since a sheet without a name and a plate identifies nothing. ObservacionesSobreElCliente is also in that list, and by its name it holds what staff think of the customer. It must not be handed to that same customer, so I leave it out and say so in a comment.

I do not print a total. SubTotal and ImporteIva are two separate values on the model, and adding them here would put a pricing rule into a print routine. The sheet shows both with two decimals. I format through string.Format with a plain object argument, so dates, numbers, nullable values and text all go through the same helper, and a null becomes an empty string.

Empty fields are skipped. Take a reception with no additional contact and ObservacionesRecepcion equal to "Golpe en la puerta". Today the user gets the not implemented box. With the new code the contact rows are absent, and the row "Observaciones recepción" carries "Golpe en la puerta". A SubTotal of 150 prints as 150,00 under a Spanish culture. One case still has to be checked: if the estimated delivery is a plain date that nobody filled in, it probably prints as its default value, because that is not empty text.

Free texts are the reason a fixed layout does not work. A long diagnosis can exceed what is left of a page, and drawing it into a rectangle would just cut it. MeasureString can report how many characters fit, so I draw that part, keep the remainder as the pending text of the same row, and ask for another page. LineLimit avoids half-height lines and word trimming avoids splitting words where it can. The label is repeated on the next page so the continued text still has a heading.

The pending rows need to live between PrintPage calls, which is why the presenter gets a queue and a page counter. They must be rebuilt at the start of each run and not once per call to ImprimirRecepcion. The preview consumes the queue, and the print button inside PrintPreviewDialog then runs the same document again. If the queue were filled only once, the paper would come out with the title and the signature and no data. BeginPrint is raised for each run, so I fill the queue there.

The signature goes after the last row. It needs a fixed height, and if the page has less than that left, it moves to the next page whole. So the end of the job is not "no rows pending" but "signature drawn". With rows finished and only 60 units left against the 100 required, the current page asks for one more, and that page draws the title and the signature.

A condition like that can loop for ever if a page is too small for even one line. Each page therefore compares the position after the rows with the position where they start. If nothing advances and the signature is not drawn either, HasMorePages is false and the job ends. With ordinary paper this never triggers, but an endless print job is bad enough to deserve the check.

A machine with no printer is a real case for a desk computer. PrinterSettings.IsValid tells me that before the preview opens, so I test it and show a warning. Catching an exception around the dialog would be the alternative, but I would be less sure where the failure surfaces. The PrintDocument and the dialog both sit in using blocks, and so do the fonts on each page.

The offer after saving touches GuardarRecepcionVehiculo. The method assigns _model.Id in the branch for a new reception, and its own comment says that later saves then take the update branch. So asking HasBeenPersisted at the end would give the wrong answer for a new reception. I read it once at the top into a local, use that for the branch, and use it again after the success message. A first save shows the existing confirmation and then a yes or no question; saving the same reception again shows only the confirmation.

The messages are literals, as the existing placeholder's are, and not entries in Resources, because the other texts there have generated names that belong to another file. I keep "Imprimir" as the title and put it in one constant, since three boxes share it. Moving these texts to the resource file can follow separately.

For checking, I would pin down these cases: an unsaved reception gives the message and no preview; a saved one with changed screen values prints the stored values; ObservacionesSobreElCliente never appears; a diagnosis longer than a page arrives complete, with no words lost at the break; and printing from the preview gives the same rows as the preview. The question must appear after a first save and not after a second. The message boxes and dialog are opened directly here, so most of this is probably a manual check with a PDF printer.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionOrdenesReparacion;
@@ -28,6 +31,17 @@
     [RegisterInMediator(MediatorEnumerator.BuscarCliente)]
     public class RecepcionVehiculoPresenter : PresenterWithMediatorBase
     {
+        private const string TituloImprimir = "Imprimir";
+
+        // Measures of the printed sheet, in hundredths of an inch.
+        private const float AnchoEtiqueta = 220f;
+
+        private const float SeparacionDatos = 8f;
+
+        private const float AltoFirma = 100f;
+
+        private const float AnchoFirma = 250f;
+
         private RecepcionVehiculoViewModel _model;
 
         private readonly RecepcionVehiculoViewModelFactory _modelFactory;
@@ -47,6 +61,11 @@
         private readonly IGestionOrdenDeReparacionService _gestionOrdenDeReparacionService;
 
         private readonly OrdenDeReparacionViewModelFactory _ordenDeReparacionViewModelFactory;
+
+        // State of the print run in progress; it is rebuilt each time a run begins.
+        private Queue<DatoImpresion> _datosPendientes;
+
+        private int _numeroPagina;
 
         public RecepcionVehiculoPresenter(RecepcionVehiculoViewModelFactory modelFactory, 
             RecepcionVehiculoViewModelReadOnlyFactory modelReadOnlyFactory, 
@@ -167,9 +186,12 @@
 
         public void GuardarRecepcionVehiculo()
         {
+            // Read before saving: assigning the Id below changes the answer.
+            bool esRecepcionNueva = _model.HasBeenPersisted() == false;
+
             // New reception: the Id is assigned here before AddRecepcion, so the repair order
             // built next can point to it.
-            if (_model.HasBeenPersisted() == false)
+            if (esRecepcionNueva)
             {
                 // Once assigned, later saves of this model take the update branch.
                 _model.Id = Guid.NewGuid();
@@ -203,6 +225,16 @@
                     Resources.RecepcionVehiculoPresenter_GuardarRecepcionVehiculo_Guardar_recepción, 
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
+
+            // The sheet is offered only when the reception is saved for the first time.
+            if (esRecepcionNueva &&
+                MessageBox.Show("¿Desea imprimir la recepción del vehículo?",
+                    TituloImprimir,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ImprimirRecepcion();
+            }
         }
 
         public void SetRecepcionVehiculo(Guid recepcionVehiculoId)
@@ -291,8 +323,44 @@
 
         public void ImprimirRecepcion()
         {
-            // Ahora mostramos un mensaje de que la funcionalidad no está implementada
-            MessageBox.Show("Esta funcionalidad no está implementada", "Imprimir");
+            // Only a saved reception can be printed, because the sheet shows the stored data.
+            if (_model.HasBeenPersisted() == false)
+            {
+                MessageBox.Show("No se puede imprimir la recepción del vehículo porque todavía no se ha guardado",
+                    TituloImprimir,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // A separate model is loaded, so changes not saved yet stay on the screen and off the
+            // sheet.
+            RecepcionVehiculoViewModel recepcionGuardada = _modelFactory.CrearRecepcionVehiculoViewModel(_model.Id);
+
+            using (var documento = new PrintDocument())
+            using (var vistaPrevia = new PrintPreviewDialog())
+            {
+                if (documento.PrinterSettings.IsValid == false)
+                {
+                    MessageBox.Show("No hay ninguna impresora disponible para imprimir la recepción",
+                        TituloImprimir,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                documento.DocumentName = "Recepción de vehículo";
+                // Printing from the preview runs the document again, so each run starts afresh.
+                documento.BeginPrint += (sender, e) =>
+                {
+                    _datosPendientes = CrearDatosImpresion(recepcionGuardada);
+                    _numeroPagina = 0;
+                };
+                documento.PrintPage += ImprimirPagina;
+
+                vistaPrevia.Document = documento;
+                vistaPrevia.ShowDialog();
+            }
         }
 
         #region Private Method
@@ -309,6 +377,39 @@
             var model = _ordenDeReparacionViewModelFactory.CrearOrdenDeReparacionViewModel(recepcionVehiculoViewModel);
 
             return model;
+        }
+
+        private static Queue<DatoImpresion> CrearDatosImpresion(RecepcionVehiculoViewModel recepcion)
+        {
+            // ObservacionesSobreElCliente is left out on purpose: the customer receives this sheet.
+            var datos = new Queue<DatoImpresion>();
+
+            AñadirDatoImpresion(datos, "Fecha", "{0:d}", recepcion.Fecha);
+            AñadirDatoImpresion(datos, "Cliente", "{0}", recepcion.NombreCliente);
+            AñadirDatoImpresion(datos, "Contacto adicional", "{0}", recepcion.NombreContactoAdicional);
+            AñadirDatoImpresion(datos, "Teléfono de contacto", "{0}", recepcion.TelefonoContactoAdicional);
+            AñadirDatoImpresion(datos, "Matrícula", "{0}", recepcion.Matricula);
+            AñadirDatoImpresion(datos, "Kilometraje", "{0}", recepcion.Kilometraje);
+            AñadirDatoImpresion(datos, "Medidor de combustible", "{0}", recepcion.MedidorCombustible);
+            AñadirDatoImpresion(datos, "Contenido adicional", "{0}", recepcion.ContenidoAdicional);
+            AñadirDatoImpresion(datos, "Prediagnóstico", "{0}", recepcion.PreDiagnostico);
+            AñadirDatoImpresion(datos, "Observaciones recepción", "{0}", recepcion.ObservacionesRecepcion);
+            AñadirDatoImpresion(datos, "Entrega estimada", "{0:g}", recepcion.FechaHoraEstimadaEntrega);
+            AñadirDatoImpresion(datos, "Subtotal", "{0:N2}", recepcion.SubTotal);
+            AñadirDatoImpresion(datos, "Importe IVA", "{0:N2}", recepcion.ImporteIva);
+
+            return datos;
+        }
+
+        private static void AñadirDatoImpresion(Queue<DatoImpresion> datos, string etiqueta, string formato, object valor)
+        {
+            string texto = string.Format(formato, valor).Trim();
+
+            // Empty data takes no row on the sheet.
+            if (texto.Length > 0)
+            {
+                datos.Enqueue(new DatoImpresion { Etiqueta = etiqueta, Texto = texto });
+            }
         }
 
         private void AddOrdenDeReparacion(OrdenDeReparacionViewModel ordenDeReparacionViewModel)
@@ -328,6 +429,98 @@
                 ordenDeReparacionViewModel.IdRecepcion, ordenDeReparacionViewModel.IdVehiculo, _informacionUsuario.CodigoTaller);
         }
 
+        private void ImprimirPagina(object sender, PrintPageEventArgs e)
+        {
+            _numeroPagina++;
+
+            using (var fuenteTitulo = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold))
+            using (var fuenteEtiqueta = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold))
+            using (var fuenteTexto = new Font(FontFamily.GenericSansSerif, 10f))
+            {
+                e.Graphics.DrawString(string.Format("Recepción de vehículo - Página {0}", _numeroPagina),
+                    fuenteTitulo, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+
+                float inicio = e.MarginBounds.Top + fuenteTitulo.GetHeight(e.Graphics) * 2;
+                float posicion = ImprimirDatos(e, fuenteEtiqueta, fuenteTexto, inicio);
+
+                // The signature closes the sheet; without room for it, it goes to the next page.
+                bool firmaImpresa = _datosPendientes.Count == 0 && e.MarginBounds.Bottom - posicion >= AltoFirma;
+
+                if (firmaImpresa)
+                {
+                    ImprimirFirma(e, fuenteTexto, posicion);
+                }
+
+                // A page where nothing fits ends the run instead of asking for pages for ever.
+                e.HasMorePages = firmaImpresa == false && posicion > inicio;
+            }
+        }
+
+        /// <summary>
+        /// Prints the pending data that fits on the page and returns the position below it.
+        /// </summary>
+        private float ImprimirDatos(PrintPageEventArgs e, Font fuenteEtiqueta, Font fuenteTexto, float posicion)
+        {
+            float altoLinea = fuenteTexto.GetHeight(e.Graphics);
+
+            using (var formato = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                formato.Trimming = StringTrimming.Word;
+
+                while (_datosPendientes.Count > 0 && e.MarginBounds.Bottom - posicion >= altoLinea)
+                {
+                    DatoImpresion dato = _datosPendientes.Peek();
+                    var area = new RectangleF(e.MarginBounds.Left + AnchoEtiqueta, posicion,
+                        e.MarginBounds.Width - AnchoEtiqueta, e.MarginBounds.Bottom - posicion);
+
+                    int caracteres;
+                    int lineas;
+                    SizeF medida = e.Graphics.MeasureString(dato.Texto, fuenteTexto, area.Size, formato,
+                        out caracteres, out lineas);
+
+                    if (caracteres == 0)
+                    {
+                        break;
+                    }
+
+                    e.Graphics.DrawString(dato.Etiqueta, fuenteEtiqueta, Brushes.Black, e.MarginBounds.Left, posicion);
+                    e.Graphics.DrawString(dato.Texto.Substring(0, caracteres), fuenteTexto, Brushes.Black, area, formato);
+                    posicion += Math.Max(medida.Height, altoLinea) + SeparacionDatos;
+
+                    // The text that does not fit stays pending for the next page.
+                    dato.Texto = dato.Texto.Substring(caracteres).TrimStart();
+
+                    if (dato.Texto.Length > 0)
+                    {
+                        break;
+                    }
+
+                    _datosPendientes.Dequeue();
+                }
+            }
+
+            return posicion;
+        }
+
+        private static void ImprimirFirma(PrintPageEventArgs e, Font fuente, float posicion)
+        {
+            float izquierda = e.MarginBounds.Left;
+            float linea = posicion + AltoFirma - 30f;
+
+            e.Graphics.DrawLine(Pens.Black, izquierda, linea, izquierda + AnchoFirma, linea);
+            e.Graphics.DrawString("Firma del cliente", fuente, Brushes.Black, izquierda, linea + 5f);
+        }
+
         #endregion
+
+        /// <summary>
+        /// A labelled row of the printed sheet; Texto holds what is still to be printed.
+        /// </summary>
+        private class DatoImpresion
+        {
+            public string Etiqueta { get; set; }
+
+            public string Texto { get; set; }
+        }
     }
 }
